The tests for shop-owned scanners start the app under only one device name, although two different device names are expected to be recognised. Nothing checks which page opens first when the name matches in everything but case. The check on scans made during checkout looks only for a missing product name afterwards and never at the amount to pay. Please cover the basket and checkout journeys for both recognised device names, cover the home page for names that differ only in case, check the amounts around a dropped scan, and have each name-matching case reported separately.

Both app tests open with StartAtHome(device: "TC70x"), so everything they establish about the basket being home and about scans landing there is established for that one name. The name-matching test also expects "PS20JP" to be recognised as a device name, yet no app is ever started under it. If the start page or the scanner wiring treated the two names differently, the direct call to RodDeviceHelper.IsRodDevice would still return true and these tests would still pass.

The simplest remedy is to let the two journeys take the device name as a parameter and run each under both names. Xunit is already imported, so Theory and InlineData need nothing new. I could add a short test that only opens the app as "PS20JP" and looks at the first page, but then the basket contents, the checkout and the dropped scan would still be proven for one device only. The price is a second run of the card payment, which probably makes the class somewhat slower. I accept that, because paying from a shop device is the journey that matters most here.

The opposite case is missing at app level as well. The helper is expected to reject "tc70x", and the comment in the first journey says that other tests start on the store choice. Nothing joins those two facts. I want the app started as "tc70x" and as "ps20jp", with a check that the page heading for the basket is absent. I do not assert the exact heading of the store choice, since its text does not appear in the lines I am working from and guessing it would make the test brittle. Absence of "== Basket" is the precise opposite of what the first journey asserts, so it is enough.

The dropped-scan test has a weaker spot. It scans one product, taps Checkout, scans 5690000010076 while Checkout is in front, goes back, and then asserts only that "Bananas" is not in the text. A scan that left no visible line but still raised the amount to pay would pass that check. The amount is what the customer is charged, so it deserves its own assertion, both while Checkout is still in front and after returning to the basket.

The figures follow from the products. The bananas cost 398 kr. and the two products together come to 627 kr., which leaves 229 kr. for the first one. With the present lines, a basket that wrongly showed a total of 627 kr. after going back, with no bananas line, is accepted. With the new lines the same screen fails, because "label: Total: 229 kr." is required there. Before going back, Checkout must also still show "label: 229 kr.". Once the bananas are scanned again on the basket page, the total has to become 627 kr., which shows that the second scan is counted exactly once and that the dropped one does not turn up late.

The name-matching test packs five assertions into one Fact. The first one to fail stops the method, so a change that broke several names would show only one of them, and the reader would have to work out which line it was. I split it into two theories, one for names that must be recognised and one for names that must not. Every pair now asserted stays as a row. The existing test name stays on the positive half, and the negative half gets a name of its own.

While splitting, I can fill two gaps in the pairs. A model match is checked today only with "other" as the device, although the comment says that the other argument may be null, so I add null with "PS20J". Lowercase is checked only for "tc70x" with "ps20j", which says nothing about "PS20JP", so I add "ps20jp" with null. Under the present lines, a helper that compared that one name without regard to case would go unnoticed; under the new row, IsRodDevice("ps20jp", null) must be false. A pair of two unknown names completes the negative side, because the only other pair there that is not a lowercase form is null with null.

I leave out padded or shortened names. The matching is described as exact, but a shortened name could be a recognised device in its own right, and I would have to check the helper's list before claiming otherwise. I am also assuming that StartAtHome passes its device argument on as the device name rather than as the model; that is probably so, given that "TC70x" already opens the basket this way and is matched as the first argument of the helper.

The opening comment has to follow along. It speaks of a single device name, of two app tests and of one last test that starts no app, and all three statements become false. The remark in the first journey about "this device name" also needs to cover both. Only tests change, so the app behaves as before, and what these cases pin down is the link between the name, the first page and the amount charged.

@@ -1,9 +1,9 @@
 /*
- * Runs the app under a device name that RodDeviceHelper recognizes, where scans from the device go
- * straight into the basket, and also checks the name matching directly. The two app tests start on
- * the home page through StartAtHome, send hardware scans with phone.Do and read the rendered
- * screen text from phone.Show. The last test calls RodDeviceHelper.IsRodDevice without starting
- * any app.
+ * Runs the app under device names that RodDeviceHelper recognizes, where scans from the device go
+ * straight into the basket, and under names it does not, and also checks the name matching
+ * directly. The app tests start on the home page through StartAtHome, send hardware scans with
+ * phone.Do and read the rendered screen text from phone.Show. The last two tests call
+ * RodDeviceHelper.IsRodDevice without starting any app.
  */
 using ScanPayGo.Extensions.Rod;
 using ScanPayGo.Host;
@@ -20,12 +20,14 @@
         {
         }
 
-        [Fact]
-        public void ScannedBarcodesFillTheBasketAndCheckoutPaysByCard()
+        [Theory]
+        [InlineData("TC70x")]
+        [InlineData("PS20JP")]
+        public void ScannedBarcodesFillTheBasketAndCheckoutPaysByCard(string device)
         {
-            // With this device name, home is expected to be the basket page rather than the store
+            // With either device name, home is expected to be the basket page rather than the store
             // choice that other tests start on.
-            var phone = StartAtHome(device: "TC70x");
+            var phone = StartAtHome(device: device);
             Assert.StartsWith("== Basket", phone.Show());
             phone.Do("scan 5690000010014");
             phone.Do("scan 1234567890128");
@@ -52,33 +54,60 @@
             Assert.Empty(phone.Errors);
         }
 
-        [Fact]
-        public void ScansReachTheBasketOnlyWhileItIsOnScreen()
+        [Theory]
+        [InlineData("TC70x")]
+        [InlineData("PS20JP")]
+        public void ScansReachTheBasketOnlyWhileItIsOnScreen(string device)
         {
-            var phone = StartAtHome(device: "TC70x");
+            var phone = StartAtHome(device: device);
             phone.Do("scan 5690000010014");
             phone.Do("tap Checkout");
             // This scan arrives while Checkout is in front, and the bananas are still missing
             // after going back, so such scans are dropped rather than queued.
             phone.Do("scan 5690000010076");
+            // The amount to pay must not move either, on Checkout or back in the basket.
+            Assert.Contains("label: 229 kr.", phone.Show());
             phone.Do("back");
-            Assert.DoesNotContain("Bananas", phone.Show());
+            var screen = phone.Show();
+            Assert.DoesNotContain("Bananas", screen);
+            Assert.Contains("label: Total: 229 kr.", screen);
 
             phone.Do("scan 5690000010076");
-            Assert.Contains("[1] 1 | Bananas | 398 kr.", phone.Show());
+            screen = phone.Show();
+            Assert.Contains("[1] 1 | Bananas | 398 kr.", screen);
+            Assert.Contains("label: Total: 627 kr.", screen);
         }
 
-        [Fact]
-        public void ShopOwnedDevicesAreKnownByExactDeviceOrModelName()
+        [Theory]
+        [InlineData("tc70x")]
+        [InlineData("ps20jp")]
+        public void DeviceNameInAnotherCaseDoesNotStartOnTheBasket(string device)
         {
-            // A match on either argument is enough; the other may be null or any other name.
-            Assert.True(RodDeviceHelper.IsRodDevice("TC70x", null));
-            Assert.True(RodDeviceHelper.IsRodDevice("PS20JP", "other"));
-            Assert.True(RodDeviceHelper.IsRodDevice("other", "PS20J"));
-            // The lowercase forms are expected to fail, so the names must match exactly, case
-            // included.
-            Assert.False(RodDeviceHelper.IsRodDevice("tc70x", "ps20j"));
-            Assert.False(RodDeviceHelper.IsRodDevice(null, null));
+            var phone = StartAtHome(device: device);
+            Assert.DoesNotContain("== Basket", phone.Show());
+        }
+
+        // A match on either argument is enough; the other may be null or any other name.
+        [Theory]
+        [InlineData("TC70x", null)]
+        [InlineData("PS20JP", "other")]
+        [InlineData("other", "PS20J")]
+        [InlineData(null, "PS20J")]
+        public void ShopOwnedDevicesAreKnownByExactDeviceOrModelName(string device, string model)
+        {
+            Assert.True(RodDeviceHelper.IsRodDevice(device, model));
+        }
+
+        // The lowercase forms are expected to fail, so the names must match exactly, case
+        // included.
+        [Theory]
+        [InlineData("tc70x", "ps20j")]
+        [InlineData("ps20jp", null)]
+        [InlineData("other", "other")]
+        [InlineData(null, null)]
+        public void OtherDevicesAreNotShopOwned(string device, string model)
+        {
+            Assert.False(RodDeviceHelper.IsRodDevice(device, model));
         }
     }
 }
